An invite row can act on something other than the friend it shows. After the row is filled with another friend, IfSelected still answers for the last tap. A press begun before the row was refilled or hidden can still toggle whoever is there on release. A row filled while inactive forgets its friend on waking, and its photo is requested with an unset size.

The row's selection answer, its taps and its photo should always belong to the friend currently shown, so that players invite exactly the people they picked. Tap timing, drift limits and the five-person cap stay as they are.

The row is a view onto a shared CFriendInfo, but it also keeps state of its own that has a different lifetime: m_bSelected, the press fields and whatever Awake resets. The friend can be replaced by SetRoleInfo at any time, and none of that private state follows. That mismatch is the common cause of everything the task describes, so I want to treat it as one problem and not as three unrelated ones.

The first symptom is in IfSelected. It returns m_bSelected, which only OnClkSelect and OnClkUnSelect write once the row is awake, and its own comment admits that SetRoleInfo does not change it. The backgrounds, on the other hand, are set from info._IsSelected at the end of SetRoleInfo. A reused row can therefore look unselected and answer true, or look selected and answer false.

A concrete case: friend A is tapped, so m_bSelected and A's _IsSelected are both true. The row is then filled with friend B, whose _IsSelected is false. Today the unselected background appears while IfSelected returns true. With the answer read from the bound info, it returns false, which agrees with the background and with the data behind the invite.

I could copy info._IsSelected into m_bSelected inside SetRoleInfo, and that would cure this exact case. It would still leave two copies of one fact, and they would part again if other code cleared _IsSelected on the shared object without refilling the row. The existing comment already says that OnClkInvite and the page's counters read the shared info, so that is the authority. I prefer to drop the local flag and have IfSelected read the friend, returning false when there is no friend yet, which is also the answer a fresh row gives today.

With the flag gone, the select and unselect paths shrink to the same small step with a different value: store the choice in the friend, then show it. SetRoleInfo needs only the showing half, since it must never write to the friend. I split those two so that filling a row and tapping it set the backgrounds through the same lines, while the store happens only on a real choice. The cap check in OnClkSelect keeps its position ahead of the store, so a refused selection still changes nothing.

The second symptom is in the release handlers. Both set m_bPressed to false without looking at what it was, then judge the release by m_dPressTime and m_fMaxOffsetY alone. Nothing ties that press to a friend. The program registers this component on a row prefab alongside a list view item, so rows are probably recycled while the list scrolls or refreshes, and a refill between press and release is plausible.

Take a press at 12.0 seconds on friend A, a refill with friend B at 12.3 and a release at 12.5, with no drift and a scale of 1. Today dt is 0.5, which is not above 1, and 0 is below 30, so the handler goes on to toggle B, whom the player never touched. Under the new behaviour the refill forgets the press, the release finds m_bPressed false, and B is left alone. Without the refill, the same numbers still count as a tap on A.

The refill should forget the press only when the friend really changes. If the same person's data is refreshed under the finger, dropping the tap would feel like a dead button. So SetRoleInfo compares _userID before it replaces m_firendInfo, and keeps the press when the ids match. I compare ids and not object references because a refresh may well deliver a new CFriendInfo for the same user. A row that had no friend at all counts as changed.

Hiding the row is the other way a press can outlive its context. If the row is disabled mid-press, m_bPressed can stay true, and a release arriving soon after it is shown again could still pass the time test. Forgetting the press in OnDisable closes that. This is safe during an ordinary tap, because swapping the two background objects does not disable the row that owns this component.

For the test itself, the two release handlers hold identical copies of the timing and drift logic. Adding a check for a live press to both would make a third thing to keep in step, so I move the whole judgement into one place that ends the press and says whether it was a tap. The limits move over as they stand: longer than one second is refused, exactly one second is accepted, and drift must be strictly below 30 times a scale that is never less than 1. A second release without a new press also stops counting, which is right.

The third symptom sits in Awake. It sets m_firendInfo to null and reads m_textureHead, a reference that OnPageInit assigns. For that read to succeed, OnPageInit has to run first, which means other code reaches the component before it wakes. The prefab is registered as inactive, so that order is natural, and SetRoleInfo can run in the same window. When it does, Awake wipes the friend that was just bound, and a later tap that gets as far as storing the choice dereferences null.

The photo suffers in that order too. SetRoleInfo passes m_PhotoSize to GetCustomUserPhoto, but the size is only captured in Awake, so a row filled earlier hands over a zero vector. Capturing it in OnPageInit, right after m_textureHead is found, gives SetRoleInfo the real scale in either order. It is also taken before the row places any photo, so it cannot pick up a scale that a photo helper has altered.

Awake is then left with nothing to reset. The field initialisers already give a null friend, and OnEnable marks the photo as not ready each time the row is enabled. I have Awake call OnPageInit instead: the isPageInit check makes a repeated call harmless, and a row that wakes before its page sets it up no longer trips over a missing m_textureHead. OnPageInit and SetRoleInfo keep their signatures, so the page's call that fills each child row is unaffected.

Tests should pin down the pairs that differ. Selecting A and refilling with an unselected B must make IfSelected false, and the reverse must make it true. Press, refill with another id, release must leave both friends' _IsSelected alone, while a refill with the same id must still toggle. Press, disable, enable, release must do nothing. Filling an inactive row and then activating it must keep the friend and the prefab's photo scale. A plain quick tap, a press over one second and a drift of exactly 30 at scale 1 should behave as they do now. One thing still to check is whether any caller of IfSelected leans on the old last-tap answer; I think that unlikely, since it contradicts what the row displays.

@@ -30,18 +30,29 @@
     /// </summary>
     float m_fMaxOffsetY = 0f;
     float m_dPressTime = 0f;
+    /// <summary>
+    /// True from a press until its release, or until the row is disabled or shows another friend.
+    /// </summary>
     bool m_bPressed = false;
-    bool m_bSelected = false;
     CFriendInfo m_firendInfo = null;
     bool m_IsUserPhotoReady = false;
     Vector3 m_PhotoSize;
 
+    /// <summary>
+    /// Leaves the friend alone: the row may have been filled while still inactive, and Awake only
+    /// runs once it is activated.
+    /// </summary>
     void Awake()
     {
-        m_bSelected = false;
-        m_firendInfo = null;
-        m_IsUserPhotoReady = false;
-        m_PhotoSize = m_textureHead.transform.localScale;
+        OnPageInit();
+    }
+
+    /// <summary>
+    /// A press under way does not survive hiding the row, so a late release toggles nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        DropPress();
     }
 
     /// <summary>
@@ -61,6 +72,9 @@
             m_level = transform.Find("root/LabelLv").GetComponent<UILabel>();
             m_vipLevel = transform.Find("root/spriteVIP").GetComponent<UISprite>();
             m_textureHead = transform.Find("root/avatarHead").GetComponent<UITexture>();
+            // Taken here, before any photo is placed, so that SetRoleInfo has it even when it runs
+            // before Awake.
+            m_PhotoSize = m_textureHead.transform.localScale;
             m_HeadBox = transform.Find("root/avatar").GetComponent<UISprite>();
             m_SelectBG = transform.Find("root/subWndSelected").gameObject;
             m_UnSelectBG = transform.Find("root/subWndNotSelected").gameObject;
@@ -69,6 +83,13 @@
 
     public void SetRoleInfo(CFriendInfo info)
     {
+        // A press that began on the previous friend must not toggle this one. A refresh of the
+        // same friend keeps the press.
+        if (m_firendInfo == null || m_firendInfo._userID != info._userID)
+        {
+            DropPress();
+        }
+
         m_firendInfo = info;
         m_name.text = info._name;
         m_name.color = CMiscHelp.GetRoleNameColor(info._member_level, info._userID, info._sex);
@@ -91,8 +112,7 @@
         // The result of GetCustomUserPhoto tells whether the photo is in place; false makes Update
         // retry every frame.
         m_IsUserPhotoReady = CMiscHelp.GetCustomUserPhoto(m_textureHead, m_firendInfo._userID, m_firendInfo._photoHeadID, m_firendInfo._sex, m_PhotoSize);
-        m_SelectBG.SetActive(info._IsSelected);
-        m_UnSelectBG.SetActive(!info._IsSelected);
+        ShowSelected(info._IsSelected);
     }
 
     void Update()
@@ -124,21 +144,32 @@
         }
 
         // change to selected
-        m_bSelected = true;
-        // OnClkInvite and the page's counters read the shared info; the two backgrounds only
-        // mirror it.
-        m_firendInfo._IsSelected = m_bSelected;
-        m_SelectBG.SetActive(m_bSelected);
-        m_UnSelectBG.SetActive(!m_bSelected);
+        ApplySelected(true);
     }
 
     void OnClkUnSelect()
     {
         // change to un-selected
-        m_bSelected = false;
-        m_firendInfo._IsSelected = m_bSelected;
-        m_SelectBG.SetActive(m_bSelected);
-        m_UnSelectBG.SetActive(!m_bSelected);
+        ApplySelected(false);
+    }
+
+    /// <summary>
+    /// Stores the choice in the shared info, which OnClkInvite and the page's counters read, and
+    /// shows it on the row. The row keeps no flag of its own.
+    /// </summary>
+    void ApplySelected(bool bSelected)
+    {
+        m_firendInfo._IsSelected = bSelected;
+        ShowSelected(bSelected);
+    }
+
+    /// <summary>
+    /// Mirrors a selection state on the two backgrounds without storing it.
+    /// </summary>
+    void ShowSelected(bool bSelected)
+    {
+        m_SelectBG.SetActive(bSelected);
+        m_UnSelectBG.SetActive(!bSelected);
     }
 
     void OnPressItem()
@@ -149,20 +180,42 @@
         m_dPressTime = Time.timeSinceLevelLoad;
     }
 
-    void OnReleaseItemSel()
+    /// <summary>
+    /// Forgets the press under way, so that its release does nothing.
+    /// </summary>
+    void DropPress()
     {
         m_bPressed = false;
-        float fPressTime = Time.timeSinceLevelLoad;
-        float dt = fPressTime - m_dPressTime;
+        m_fMaxOffsetY = 0f;
+    }
+
+    /// <summary>
+    /// Ends the press and tells whether it was a tap: short, nearly still, and not dropped since it
+    /// began.
+    /// </summary>
+    bool EndPressAsTap()
+    {
+        if (!m_bPressed)
+        {
+            return false;
+        }
+        m_bPressed = false;
+
+        float dt = Time.timeSinceLevelLoad - m_dPressTime;
         // Presses longer than one second never count as taps.
         if (dt > 1f)
         {
-            return;
+            return false;
         }
         // The drift threshold grows with screen scale but never drops below 30: a scale of 2 gives
         // 60, and a scale of 0.5 still gives 30.
         float fScale = Mathf.Max(1f, CAppOSHelp.GetRealScaleY());  // 适配
-        if (m_fMaxOffsetY < 30f * fScale)
+        return m_fMaxOffsetY < 30f * fScale;
+    }
+
+    void OnReleaseItemSel()
+    {
+        if (EndPressAsTap())
         {
             OnClkSelect();
         }
@@ -173,26 +226,18 @@
     /// </summary>
     void OnReleaseItemUnSel()
     {
-        m_bPressed = false;
-        float fPressTime = Time.timeSinceLevelLoad;
-        float dt = fPressTime - m_dPressTime;
-        if (dt > 1f)
-        {
-            return;
-        }
-        float fScale = Mathf.Max(1f, CAppOSHelp.GetRealScaleY());  // 适配
-        if (m_fMaxOffsetY < 30f * fScale)
+        if (EndPressAsTap())
         {
             OnClkUnSelect();
         }
     }
 
     /// <summary>
-    /// Returns the item's local flag, which the select handlers set; SetRoleInfo does not change
-    /// it.
+    /// Tells whether the friend now shown is selected, as stored in the shared info; false while
+    /// the row has no friend.
     /// </summary>
     public bool IfSelected()
     {
-        return m_bSelected;
+        return m_firendInfo != null && m_firendInfo._IsSelected;
     }
 }
